Fetch in the employee required-training fetcher is one long method with five levels of nesting. Its rules for leaving a training out, the required-count split and the curriculum copying are hard to read or check apart.

There is also a real fault. The training is checked for null only after its ExpiryDate and Appraisable have been read. A training link without a training therefore throws instead of being skipped.

Please restructure Fetch so each step can be read on its own, and make a link without a training count as "skipped" in both outputs. Every other result must stay exactly as it is today.

Fetch does four jobs in one body. First it refetches three levels of data from the store: the employee's active training links, their trainings, and those trainings' versions, all with OverwriteChanges. Then it walks m_Employee.Trainings and decides for each link whether the training is a candidate at all. For candidates it splits on the required-attendance record into the excluded list or the result. Finally it decorates each result entry with curriculum details, counts and the due-date reset before adding it to the lookup helper. All of this sits inside a foreach, an if on the training, an if on the not-required dictionary and a block that is indented one level deeper than its parent for no reason.

The most concrete problem is the order of the checks. The loop reads relEmpTrain.Training into train and immediately evaluates train.ExpiryDate and train.Appraisable. Only after that does it test train != null. If a link ever yields a null training, the first property access throws NullReferenceException, and the later null check can never do its job. The check is there, so the intent was clearly to skip such links. It simply sits in the wrong place.

There is also dead work. Inside the loop, trainId is set from m_NotRequiredTrainings.Keys.FirstOrDefault() and versionId2 from m_ReqCountEmpTrainings.Keys.FirstOrDefault(). Neither is read again. Both are leftovers that cost an enumeration per training and make the reader wonder what the first key has to do with anything.

My plan is to keep Fetch as the orchestrator and move each concern into a private method on the class.

RefetchTrainingData(entMgr) takes over the three refetches. It keeps the same queries, the same merge strategy and the same rule that a deeper level runs only when the level above returned rows. That rule becomes early returns on Count() == 0 instead of nested ifs. I deliberately keep Count() rather than switching to another query operator, so the store sees the same queries as today. The explanatory comment moves onto the method, and a shorter comment at the call site keeps the point that unsaved local edits are discarded.

IsRequiredCandidate(train, currentDate) gathers every reason to skip a training into one place, in this order: a null training, an ExpiryDate strictly earlier than currentDate, Appraisable set to true, and a key in m_NotRequiredTrainings. Putting the null test first is the fix. The other three conditions are the same comparisons as now, with the expiry and Appraisable tests written as single ifs with && instead of nested ifs. The strictly-less-than comment and the Appraisable comment move with them.

MetRequiredCount(reqTrainHelper, train, out groupLabel, out currentSum) takes over the required-count lookup. It sets both outs to 0 first, which keeps the current guarantee that a training without a record reports 0 required and 0 successful. It then looks the training up with TryGetValue instead of ContainsKey plus the indexer, and returns the value of MetRequiredAttendanceCount when a record exists. When the record exists but its count is not met, the outs carry whatever MetRequiredAttendanceCount wrote, exactly as now.

ApplyCurriculum(relEmpTrain, eTrain) takes over the curriculum block unchanged. Curriculum fields are set only when the curriculum is not a null entity, and version fields only when curriculum.Current is also not a null entity. It can be static because it touches no fields.

I considered a different route: hoist the null check above the expiry test in place and drop the two dead locals, leaving the rest alone. That fixes the crash but leaves the skip rules split across two nesting levels. It also leaves the odd extra indentation and a method whose overall shape still hides the two-way split between the excluded list and the result. Since the whole loop body has to be re-indented anyway once the null check moves, pulling the steps into named methods costs little more and pays off in readability.

Behaviour has to stay identical apart from the null case, so I checked each branch. If the required count is met, GetDataFrom without the flag is called. A non-null result goes to excludedByRequiredCount, and either way the loop continues. That is the same as today's "if null continue, add, continue", written as one if. Otherwise GetDataFrom is called with m_includeNullTrainingVersion. A null result skips the training, which matches the current if (eTrain != null) guard. Then curriculum, counts and ResetDueOnTrainingExpiry run in the same order, and rtLkpSrv.Add receives the possibly replaced eTrain. The result is still read from the lookup helper, which is then cleared. Fetch still creates the out list before any work.

A first example is a link with no training behind it. Today train is null and train.ExpiryDate throws NullReferenceException out of Fetch, so the caller gets neither list. After the change IsRequiredCandidate returns false on the first test. The link appears in neither output, and the remaining links are still evaluated.

A second example is a training with ExpiryDate equal to currentDate, Appraisable false, no entry in m_NotRequiredTrainings and no entry in m_ReqCountEmpTrainings. Today it passes the expiry test because equal is not less than, and it lands in the result with RequiredTrainingCount 0 and SuccessfulTrainingCountToDate 0. After the change IsRequiredCandidate returns true and MetRequiredCount returns false with both outs at 0, so the same entry with the same counts reaches the lookup helper. If the same training had a record whose count was met, both versions put the GetDataFrom result in excludedByRequiredCount and nothing in the result.

A few edge cases need attention. A null m_NotRequiredTrainings or m_ReqCountEmpTrainings would throw today on the first candidate training. The dead FirstOrDefault calls on the key collections would already have thrown for a null dictionary, and after the change the ContainsKey or TryGetValue throws at the same point, so nothing new is hidden. An employee with no trainings still triggers the first refetch and returns an empty result with an empty excluded list.

No public name or signature changes. Both constructors stay, and Fetch(out ...) keeps its signature. Existing callers, including those that call Fetch with and without the out list, continue to compile and receive the same lists, except that a link without a training no longer throws. The file header comment gains the mention that links without a training are skipped. The other comments still describe what the moved code does.

Tests should cover four cases. A link with a null training is skipped and the following links still appear. A training whose ExpiryDate equals the current date is kept and one a day earlier is not. A met required count lands in excludedByRequiredCount and not in the result, while an unmet one carries its counts into the result entry. A training keyed in m_NotRequiredTrainings appears in neither output.

@@ -1,9 +1,9 @@
 /*
  * Builds the list of trainings an employee still has to complete. Fetch first refetches the
  * employee's active training links, their trainings and those trainings' versions from the store.
- * It then walks the employee's training links in memory, skipping trainings that are expired,
- * appraisable or keyed in the not-required dictionary. Trainings whose required attendance count
- * is already met go to the excludedByRequiredCount output. The others become
+ * It then walks the employee's training links in memory, skipping links without a training and
+ * trainings that are expired, appraisable or keyed in the not-required dictionary. Trainings whose
+ * required attendance count is already met go to the excludedByRequiredCount output. The others become
  * EmployeeTrainingsData, are filled with curriculum details, counts and due-date adjustments, and
  * are gathered by a RequiredTrainingLookupHelper whose contents form the result.
  */
@@ -64,25 +64,9 @@
             excludedByRequiredCount = new List<EmployeeTrainingsData>();
 
             var entMgr = m_Employee.EntityAspect.EntityManager;
-            // Reloads the employee's active training links, their trainings and those trainings'
-            // versions, with OverwriteChanges. Unsaved local edits to these entities are discarded
-            // so the evaluation uses stored values.
-            var qRelEmpTrains = entMgr.GetQuery<RelEmployeeTraining>()
-                .Where(ret => ret.Status == (int)BaseEntity.EntityStatus.Active)
-                .Where(ret => ret.Employee.InternalId.Equals(m_Employee.InternalId));
-            entMgr.RefetchEntities(qRelEmpTrains, MergeStrategy.OverwriteChanges);
-            // Each deeper refetch runs only when the level above returned rows, because its query
-            // is derived from that level's query.
-            if (qRelEmpTrains.Count() > 0)
-            {
-                var qTrains = qRelEmpTrains.Select(ret => ret.Training);
-                entMgr.RefetchEntities(qTrains, MergeStrategy.OverwriteChanges);
-                if (qTrains.Count() > 0)
-                {
-                    var qTrVersions = qTrains.SelectMany(t => t.TrainingVersions);
-                    entMgr.RefetchEntities(qTrVersions, MergeStrategy.OverwriteChanges);
-                }
-            }
+            // Unsaved local edits to the employee's active training links, their trainings and
+            // those trainings' versions are discarded so the evaluation uses stored values.
+            RefetchTrainingData(entMgr);
 
             RequiredTrainingHelper reqTrainHelper = new RequiredTrainingHelper();
             RequiredTrainingLookupHelper rtLkpSrv = new RequiredTrainingLookupHelper();
@@ -96,82 +80,119 @@
             foreach (RelEmployeeTraining relEmpTrain in relEmpTrains)
             {
                 Training train = relEmpTrain.Training;
-                // The test is strictly less-than, so a training whose ExpiryDate equals
-                // currentDate is kept and one a day earlier is skipped.
-                if (train.ExpiryDate != null)
-                    if (train.ExpiryDate.Value < currentDate)
-                        continue;
-                // Trainings flagged Appraisable are left out of both outputs.
-                if (train.Appraisable != null)
-                    if (train.Appraisable.Value == true)
-                        continue;
-                if (train != null)
+                if (!IsRequiredCandidate(train, currentDate))
+                    continue;
+
+                int groupLabel;
+                int currentSum;
+                // A met count sends the training to the excluded list instead of the result; a
+                // null from GetDataFrom drops it from both.
+                if (MetRequiredCount(reqTrainHelper, train, out groupLabel, out currentSum))
                 {
-                    Guid trainId = m_NotRequiredTrainings.Keys.FirstOrDefault();
-                    if (!m_NotRequiredTrainings.ContainsKey(train.InternalId))
-                    {
-                        int groupLabel;
-                        int currentSum;
-                        Guid versionId2 = m_ReqCountEmpTrainings.Keys.FirstOrDefault();
+                    EmployeeTrainingsData sk2 = reqTrainHelper.GetDataFrom(relEmpTrain);
+                    if (sk2 != null)
+                        excludedByRequiredCount.Add(sk2);
+                    continue;
+                }
 
-                            // Both counts restart at 0 for each training, so a training without a
-                            // required-count record reports 0 required and 0 successful.
-                            groupLabel = 0;
-                            currentSum = 0;
-                            if (m_ReqCountEmpTrainings.ContainsKey(train.InternalId))
-                            {
-                                RelEmployeeTrainingRequiredCount relEmpTrainReq = m_ReqCountEmpTrainings[train.InternalId];
-                                // A met count sends the training to the excluded list instead of
-                                // the result; a null from GetDataFrom drops it from both.
-                                if (reqTrainHelper
-                                    .MetRequiredAttendanceCount(relEmpTrainReq, out groupLabel, out currentSum))
-                                {
-                                    EmployeeTrainingsData sk2 = reqTrainHelper.GetDataFrom(relEmpTrain);
-                                    if (sk2 == null)
-                                        continue;
-                                    excludedByRequiredCount.Add(sk2);
-                                    continue;
-                                }
-                            }
-                            EmployeeTrainingsData eTrain = reqTrainHelper.GetDataFrom(relEmpTrain, m_includeNullTrainingVersion);
-                            if (eTrain != null)
-                            {
-                                var curriculum = relEmpTrain.Curriculum;
-                                // Curriculum fields are set only when the linked curriculum is not
-                                // a null entity, and version fields only when its Current version
-                                // is also not a null entity.
-                                if (!BaseEntity.IsNullEntity(curriculum))
-                                {
-                                    eTrain.Curriculum = curriculum;
-                                    eTrain.CurriculumName = curriculum.Name;
-                                    eTrain.CurriculumParentFullPath = curriculum.FullPath;
-                                    eTrain.NamesOfReferencedCurriculums = relEmpTrain.ReferencedCurriculumNames;
-                                    var curriculumVersion = curriculum.Current;
-                                    if (!BaseEntity.IsNullEntity(curriculumVersion))
-                                    {
-                                        eTrain.CurriculumVersion = curriculumVersion;
-                                        eTrain.CurriculumVersionName = curriculumVersion.Version;
-                                        eTrain.CurriculumVersionEffectiveFrom = curriculumVersion.EffectiveFrom;
-                                        eTrain.CurriculumVersionEffectiveTo = curriculumVersion.EffectiveTo;
-                                    }
-                                }                                
+                EmployeeTrainingsData eTrain = reqTrainHelper.GetDataFrom(relEmpTrain, m_includeNullTrainingVersion);
+                if (eTrain == null)
+                    continue;
 
-                                // These carry the values from MetRequiredAttendanceCount when a
-                                // record existed but its count was not met.
-                                eTrain.RequiredTrainingCount = groupLabel;
-                                eTrain.SuccessfulTrainingCountToDate = currentSum;
-                                // Passed by ref, so ResetDueOnTrainingExpiry may replace eTrain
-                                // itself before it is added.
-                                reqTrainHelper.ResetDueOnTrainingExpiry(train, ref eTrain);
-                                rtLkpSrv.Add(eTrain);
-                            }
-                    }
-                }
+                ApplyCurriculum(relEmpTrain, eTrain);
+                // These carry the values from MetRequiredAttendanceCount when a record existed
+                // but its count was not met.
+                eTrain.RequiredTrainingCount = groupLabel;
+                eTrain.SuccessfulTrainingCountToDate = currentSum;
+                // Passed by ref, so ResetDueOnTrainingExpiry may replace eTrain itself before it
+                // is added.
+                reqTrainHelper.ResetDueOnTrainingExpiry(train, ref eTrain);
+                rtLkpSrv.Add(eTrain);
             }
             // The result is read out of the lookup helper, which is then cleared.
             empTrainsData = rtLkpSrv.GetAllEmployeeTrainingsData();
             rtLkpSrv.Clear();
             return empTrainsData;
         }
+
+        /// <summary>
+        /// Reloads the employee's active training links, their trainings and those trainings'
+        /// versions with OverwriteChanges. Each deeper refetch runs only when the level above
+        /// returned rows, because its query is derived from that level's query.
+        /// </summary>
+        private void RefetchTrainingData(EntityManager entMgr)
+        {
+            var qRelEmpTrains = entMgr.GetQuery<RelEmployeeTraining>()
+                .Where(ret => ret.Status == (int)BaseEntity.EntityStatus.Active)
+                .Where(ret => ret.Employee.InternalId.Equals(m_Employee.InternalId));
+            entMgr.RefetchEntities(qRelEmpTrains, MergeStrategy.OverwriteChanges);
+            if (qRelEmpTrains.Count() == 0)
+                return;
+
+            var qTrains = qRelEmpTrains.Select(ret => ret.Training);
+            entMgr.RefetchEntities(qTrains, MergeStrategy.OverwriteChanges);
+            if (qTrains.Count() == 0)
+                return;
+
+            var qTrVersions = qTrains.SelectMany(t => t.TrainingVersions);
+            entMgr.RefetchEntities(qTrVersions, MergeStrategy.OverwriteChanges);
+        }
+
+        /// <summary>
+        /// False for a link without a training, an expired or appraisable training, or a training
+        /// keyed in the not-required dictionary. Such trainings appear in neither output.
+        /// </summary>
+        private bool IsRequiredCandidate(Training train, DateTime currentDate)
+        {
+            if (train == null)
+                return false;
+            // The test is strictly less-than, so a training whose ExpiryDate equals currentDate
+            // is kept and one a day earlier is skipped.
+            if (train.ExpiryDate != null && train.ExpiryDate.Value < currentDate)
+                return false;
+            // Trainings flagged Appraisable are left out of both outputs.
+            if (train.Appraisable != null && train.Appraisable.Value == true)
+                return false;
+            return !m_NotRequiredTrainings.ContainsKey(train.InternalId);
+        }
+
+        /// <summary>
+        /// Both counts restart at 0 for each training, so a training without a required-count
+        /// record reports 0 required and 0 successful and is never treated as met.
+        /// </summary>
+        private bool MetRequiredCount(RequiredTrainingHelper reqTrainHelper, Training train,
+            out int groupLabel, out int currentSum)
+        {
+            groupLabel = 0;
+            currentSum = 0;
+            RelEmployeeTrainingRequiredCount relEmpTrainReq;
+            if (!m_ReqCountEmpTrainings.TryGetValue(train.InternalId, out relEmpTrainReq))
+                return false;
+            return reqTrainHelper.MetRequiredAttendanceCount(relEmpTrainReq, out groupLabel, out currentSum);
+        }
+
+        /// <summary>
+        /// Curriculum fields are set only when the linked curriculum is not a null entity, and
+        /// version fields only when its Current version is also not a null entity.
+        /// </summary>
+        private static void ApplyCurriculum(RelEmployeeTraining relEmpTrain, EmployeeTrainingsData eTrain)
+        {
+            var curriculum = relEmpTrain.Curriculum;
+            if (BaseEntity.IsNullEntity(curriculum))
+                return;
+
+            eTrain.Curriculum = curriculum;
+            eTrain.CurriculumName = curriculum.Name;
+            eTrain.CurriculumParentFullPath = curriculum.FullPath;
+            eTrain.NamesOfReferencedCurriculums = relEmpTrain.ReferencedCurriculumNames;
+            var curriculumVersion = curriculum.Current;
+            if (BaseEntity.IsNullEntity(curriculumVersion))
+                return;
+
+            eTrain.CurriculumVersion = curriculumVersion;
+            eTrain.CurriculumVersionName = curriculumVersion.Version;
+            eTrain.CurriculumVersionEffectiveFrom = curriculumVersion.EffectiveFrom;
+            eTrain.CurriculumVersionEffectiveTo = curriculumVersion.EffectiveTo;
+        }
     }
 }
